Only the event CSV can hold records that span several physical lines. The join threshold of 20 is fixed in code, and the other three CSVs always parse one line per record. If a catalog, books or intercommunication export ever wraps a record, it breaks into fragments, and changing that means editing code. Lines still buffered when a file ends are also dropped without a trace, so the last record can vanish. The join threshold for each CSV should be set in the inspector, with an opt-in way to keep a final record that never completed. Today's behaviour stays the default.

Today `OnEnable` loads four assets through `LoadCSV`. Only the event CSV passes a `desired` value, the literal 20. The other three fall back to the default of 0. Inside `LoadCSV`, a physical line with `desired` or fewer comma fields goes into `data` with no separator, and the buffer is handed to the callback only when a later single line has more than `desired` fields. With 0, every line has at least one field, so every line is parsed on its own. Whether a CSV may wrap records is therefore a property of the data, yet it is decided by a literal in code.

Making the threshold a serialized integer per asset lets whoever exports the data match it without a code change. I keep four separate fields rather than one shared value, because the existing call sites already differ: 20 for events and 0 for the rest. A single value would change at least one of them. The initializers are exactly those numbers: `eventJoinFields = 20`, and 0 for catalog, books and intercommunication. A component that already lives in a scene has no stored value for the new fields, so it keeps the initializers and loads exactly as before.

The second gap is the end of the file. When the last rows of a CSV all have `desired` or fewer fields, the loop ends with a non-empty `data` and the method simply returns, as the existing comment admits. Take an event CSV whose final record spans a line with 12 fields followed by one with 10. Both satisfy `fieldCount <= desired` against 20, so both are buffered and nothing is ever parsed. The record is lost, and that becomes more likely once people start raising thresholds on the other CSVs. I add a serialized `parseTrailingRecord` flag, false by default. When it is set and `data` is non-empty after the loop, the buffer goes through the same callback and the same `ImagePath.Length > 0` filter as every other record. For the example above, the callback receives the two lines concatenated exactly as they would be mid-file and yields one record instead of none.

I considered flushing the trailing buffer always. That would change what callers get today for any asset that ends in short lines, and the leftover might be a fragment that the parse callbacks handle badly. Making it opt-in keeps the current lists identical, so year queries and texture lookups see the same events. Reading the flag directly inside `LoadCSV` rather than adding a parameter keeps the four call sites short. `LoadCSV` keeps its signature, so anything else that calls it still compiles.

The threshold values need a floor for clarity only. Since `Split` always returns at least one element, any negative threshold behaves like 0. An `OnValidate` that clamps each of the four fields with `Mathf.Max(0, …)` keeps the inspector from showing a misleading negative. `Mathf` is already available through `UnityEngine`, which the file imports.

The inline comment in `LoadCSV` says buffered lines after the last row are not parsed. That is no longer unconditionally true, so it must say they are parsed as one final record only when `parseTrailingRecord` is set and dropped otherwise. The tooltip on the event threshold states the same rule as that comment: lines with the given number of comma fields or fewer are joined to the following lines, and 0 parses every line on its own.

The trailing block declares its own `evt` in a sibling scope of the loop body. C# accepts this, since the loop's `evt` is not in an enclosing scope. The block applies the same image-path filter, so `Tower`, which indexes `Pack.Files` by `TextureIndex`, never receives a record that the loop would have rejected.

A test should pin down four cases. With default settings, a CSV ending in short lines returns the same records as today, so the trailing lines are still dropped. With the flag set, the same CSV yields one extra record whose text is the concatenated leftover lines. With the flag set, a buffer whose parsed record has an empty `ImagePath` is still discarded. Finally, raising `catalogJoinFields` above a wrapped row's field count merges that row with the next into a single record.

@@ -21,16 +21,32 @@
   protected TextAsset interCommunicationCSV;
   [SerializeField]
   protected TexturePack pack;
+  [Header("Multi-line records")]
+  [SerializeField]
+  [Tooltip("Lines in the event CSV with this many comma fields or fewer are joined to the following lines into one record. 0 parses every line on its own.")]
+  protected int eventJoinFields = 20;
+  [SerializeField]
+  [Tooltip("Join threshold for the catalog CSV. 0 parses every line on its own.")]
+  protected int catalogJoinFields = 0;
+  [SerializeField]
+  [Tooltip("Join threshold for the books CSV. 0 parses every line on its own.")]
+  protected int booksJoinFields = 0;
+  [SerializeField]
+  [Tooltip("Join threshold for the intercommunication CSV. 0 parses every line on its own.")]
+  protected int interCommunicationJoinFields = 0;
+  [SerializeField]
+  [Tooltip("Parse lines still joined after the last row of a CSV as one final record instead of dropping them.")]
+  protected bool parseTrailingRecord = false;
   [SerializeField]
   protected List<SYTAREXEventData> events;
   public TexturePack Pack => pack;
 
   protected void OnEnable()
   {
-    events.AddRange(LoadCSV(eventCSV, SYTAREXEventData.ParseEventRow, 20));
-    events.AddRange(LoadCSV(catalogCSV, SYTAREXEventData.ParseCatalogRow));
-    events.AddRange(LoadCSV(booksCSV, SYTAREXEventData.ParseBooksCSV));
-    events.AddRange(LoadCSV(interCommunicationCSV, SYTAREXEventData.ParseIntercommunicationCSV));
+    events.AddRange(LoadCSV(eventCSV, SYTAREXEventData.ParseEventRow, eventJoinFields));
+    events.AddRange(LoadCSV(catalogCSV, SYTAREXEventData.ParseCatalogRow, catalogJoinFields));
+    events.AddRange(LoadCSV(booksCSV, SYTAREXEventData.ParseBooksCSV, booksJoinFields));
+    events.AddRange(LoadCSV(interCommunicationCSV, SYTAREXEventData.ParseIntercommunicationCSV, interCommunicationJoinFields));
 
     foreach (SYTAREXEventData evt in events)
     {
@@ -48,6 +64,14 @@
         }
       }
     }
+  }
+  protected void OnValidate()
+  {
+    // Every line has at least one field, so a negative threshold behaves like 0; show it as 0.
+    eventJoinFields = Mathf.Max(0, eventJoinFields);
+    catalogJoinFields = Mathf.Max(0, catalogJoinFields);
+    booksJoinFields = Mathf.Max(0, booksJoinFields);
+    interCommunicationJoinFields = Mathf.Max(0, interCommunicationJoinFields);
   }
   public List<SYTAREXEventData> GetActiveEvents(int yearMin, int yearMax, SYTAREXEventCategory flag)
   {
@@ -78,8 +102,8 @@
       int fieldCount = row.Split(new char[] { ',' }).Length;
       // A line with `desired` or fewer comma fields is buffered with no separator. The buffer is
       // parsed only when a later single line has more than `desired` fields. With the default of
-      // 0, every line is parsed on its own. Lines still buffered after the last row are not
-      // parsed.
+      // 0, every line is parsed on its own. Lines still buffered after the last row are parsed
+      // as one final record only when parseTrailingRecord is set; otherwise they are dropped.
       if (fieldCount <= desired)
       {
         data += row;
@@ -93,6 +117,14 @@
       }
       data = "";
     }
+    if (parseTrailingRecord && data.Length > 0)
+    {
+      SYTAREXEventData evt = callback(data);
+      // Same rule as above: records with an empty ImagePath are dropped.
+      if (evt.ImagePath.Length > 0) {
+        output.Add(evt);
+      }
+    }
     return output;
   }
 }
